The view-source URL that search results carry comes out wrong for some stored values. When the servlet name also appears inside a query parameter, the link loses its real parameters and can open a different document. When the stored value is no view-source link at all, the whole value is glued behind the administrative host and port, giving an address that leads nowhere.

Links should keep their complete query string, and values whose path does not name the servlet should stay as they were stored. Ordinary view-source links, and the http://NONE result for an empty value or missing administrative host, must not change.

For the viewsourceurl field, Populate takes the stored value, asks FetchUnqualifiedURI for the part starting at ViewSourceServlet, and joins that to the administrative host and a port that is the host's own port plus 3089. The comment there assumes that the value is either a well-formed http URL with host and port or a relative servlet URL. The joining works for the plain form of both, but two kinds of value slip through and produce a bad link without any sign of trouble.

The first fault lies in the search. LastIndexOf runs over the entire string, query included, and everything before the match is dropped. Take an administrative host called admin on port 8100, so the view-source port is 11189, and a stored value of /ViewSourceServlet?id=7&back=/ViewSourceServlet?id=3. The last match sits inside the back parameter, so the result today is http://admin:11189/ViewSourceServlet?id=3. That is a perfectly valid-looking link to the wrong document, which is worse than a broken one because nobody is likely to notice it.

The second fault is the fallback. When there is no match, FetchUnqualifiedURI returns its input unchanged, and Populate cannot tell that apart from a successful trim. It puts a slash in front and joins it anyway. A stored value of /help/page.html becomes http://admin:11189//help/page.html, and an absolute URL ends up with a second scheme and host embedded in the path. Neither can be what the field is meant to hold, since the port in question is the view-source port and the value names no view-source servlet.

For the search, I limit the lookup to the text ahead of the first question mark or hash sign, and still cut the full string at the position found. Because that text is a prefix, the index is valid in both strings, and the query travels along untouched. The first example then gives http://admin:11189/ViewSourceServlet?id=7&back=/ViewSourceServlet?id=3. Switching to the first occurrence instead would be shorter, but it would match a host that happens to be named after the servlet and keep that host in the path. Keeping the last occurrence inside the prefix avoids this and preserves the present choice when the path itself repeats the name.

For the fallback, FetchUnqualifiedURI should answer null when the path does not name the servlet, so that its caller can decide. The decision I want is to hand back the stored value as it is: /help/page.html stays /help/page.html. Returning http://NONE here would also be possible, but it would throw away an address that may be usable, and the placeholder today stands for having nothing to build from, which is a different situation. The method is private to the class, so changing what it returns for a miss affects only Populate's own path.

With three outcomes instead of two, the run of preset locals in Populate gets hard to follow: the placeholder emerges only because an empty host, an empty port text and the word NONE happen to be formatted together. I prefer to move the choice into one private instance method with an early return per outcome, and let Populate merely store its answer. The order of the checks matters. An empty value or a missing administrative host is settled first, so both still give http://NONE, even for a value that names no servlet. Only after that does the servlet check apply.

Ordinary links have to come out identical. A value of /ViewSourceServlet?id=7 gives http://admin:11189/ViewSourceServlet?id=7 before and after, and so does an absolute URL with that same path and query. The case-insensitive comparison stays, and any directories ahead of the servlet are still dropped. Adding the offset as an unsigned literal keeps the port arithmetic as it is. The results manager constructs this populator from a fallback strategy and the context's administrative host, and the constructor signature is unaffected.

One shift deserves attention: a value that mentions the servlet only in its query, such as a login page carrying a return address, is pulled apart today and pointed at the administrative host. It will now stay as stored, because its path is not a view-source path. That follows from the rule, and I think it is the honest reading of such a value, though whoever consumes the field should probably be checked for any reliance on every value being rewritten.

Tests should pin the repeated name in a query, the name after a hash sign, a value with no servlet in both relative and absolute form, and a mixed-case servlet name. They should also hold the plain relative and absolute links to their present output, and assert http://NONE for an empty value, a null administrative host and one with an empty name. The header comment also needs to state the two cases in which no rewriting takes place.

@@ -3,7 +3,9 @@
  * administrative host on a port derived from that host's port. Populate lets the base class handle
  * every field first and acts only when that succeeded and the field name is viewsourceurl in any
  * letter case. FetchUnqualifiedURI trims the stored value down to its ViewSourceServlet part,
- * which is then rejoined with the administrative host and port.
+ * which is then rejoined with the administrative host and port. A value whose path does not name
+ * that servlet is kept as stored. An empty value or a missing administrative host gives the
+ * placeholder http://NONE.
  */
 using System;
 
@@ -25,6 +27,29 @@
         }
 
 
+        /*Assumptions: storedURL may be EITHER
+         * i) well formed http URL with host:port or just /ViewSourceServlet relative URL, or
+         * ii) a URL whose path is not the servlet's, which is returned as it is*/
+        string ResolveViewSourceURL(string storedURL)
+        {
+            if (String.IsNullOrEmpty(storedURL) || administrativeHostInfo == null
+                || String.IsNullOrEmpty(administrativeHostInfo.Host))
+            {
+                return @"http://NONE";
+            }
+
+            string viewsourceURI = FetchUnqualifiedURI(storedURL);
+            if (viewsourceURI == null)
+            {
+                return storedURL;
+            }
+
+            uint viewsourcePort = administrativeHostInfo.Port + 3089u; //ViewSource Port
+            return String.Format(@"http://{0}:{1}/{2}",
+                    administrativeHostInfo.Host, viewsourcePort, viewsourceURI);
+        }
+
+
 
 
         public override bool Populate(string field, string val)
@@ -33,31 +58,7 @@
 
             if (success && String.Compare(field, "viewsourceurl", true) == 0)
             {
-                string viewsourceFormat = @"http://{0}{1}{2}";
-                string resoluteURI = "NONE";
-                string resoluteHost = String.Empty;
-                uint resolutePort = 0;
-                string resolutePortEnc = String.Empty;
-                string qualifiedViewSourceURL = String.Empty;
-                
-                if (!String.IsNullOrEmpty(CommonFields.viewsourceurl))
-                {
-                    qualifiedViewSourceURL = CommonFields.viewsourceurl;
-                    /*Assumptions: viewSourceURI may be EITHER 
-                     * i) well formed http URL with host:port or just /ViewSourceServlet relative URL*/
-                    string viewsourceURI = FetchUnqualifiedURI(qualifiedViewSourceURL);
-                    if (administrativeHostInfo != null && !String.IsNullOrEmpty(administrativeHostInfo.Host))
-                    {
-                        resoluteURI = @"/" + viewsourceURI;
-                        resoluteHost = administrativeHostInfo.Host;
-                        resolutePort = administrativeHostInfo.Port + 3089; //ViewSource Port
-                        resolutePortEnc = ":" + resolutePort.ToString();
-                    }
-                }
-
-                qualifiedViewSourceURL = String.Format(viewsourceFormat,
-                        resoluteHost, resolutePortEnc, resoluteURI);
-                CommonFields.viewsourceurl = qualifiedViewSourceURL;
+                CommonFields.viewsourceurl = ResolveViewSourceURL(CommonFields.viewsourceurl);
             }
             return success;
         }
@@ -65,14 +66,18 @@
 
         static string FetchUnqualifiedURI(string qualifiedViewSourceURI)
         { 
-            string unqualifiedURI = qualifiedViewSourceURI;
+            string unqualifiedURI = null;
 
            if( !String.IsNullOrEmpty(qualifiedViewSourceURI) )
            {
-                 // LastIndexOf ignoring case finds the final occurrence of the servlet name, and
-                 // everything before it is dropped. That includes the scheme, host, port and
-                 // leading slash. Without a match the input is returned unchanged.
-                 int beginViewSource = qualifiedViewSourceURI.LastIndexOf("ViewSourceServlet",
+                 // Only the text ahead of any query or fragment is searched, so a servlet name
+                 // inside a parameter is not taken for the path. LastIndexOf ignoring case finds
+                 // the final occurrence there, and everything before it is dropped. That includes
+                 // the scheme, host, port and leading slash. Without a match the result is null.
+                 int endPath = qualifiedViewSourceURI.IndexOfAny(new char[] { '?', '#' });
+                 string searchedPart = endPath == -1 ? qualifiedViewSourceURI
+                                                   : qualifiedViewSourceURI.Substring(0, endPath);
+                 int beginViewSource = searchedPart.LastIndexOf("ViewSourceServlet",
                                                    StringComparison.InvariantCultureIgnoreCase);
                   if (beginViewSource != -1)
                   {
